The generated device header does not fully describe which part of a shared block a cell owns. A CSD IDAC cell gets only its packed slot id, so firmware has to unpack the CSD block and the IDAC itself. A low-power comparator gets a shift for each shared register but nothing about how wide its field is, so firmware hard-codes the masks. Please have the header also give `__CSD_NUMBER` and `__IDAC_NUMBER`, both counted from 0, for the IDAC cell, and an in-place `_FIELD_MASK` next to each comparator `_SHIFT`. Existing macros must keep their names and values.

The header is the only channel through which firmware learns where the fitter has put a cell. For the CSD IDAC cell it currently carries `__POSITION`, the raw slot id with a "u" suffix. That number packs two facts: the generator computes `index / 2` for the CSD block and `index % 2` for the IDAC inside it. Both results exist as local variables, but neither is written out as a number.

So anyone writing firmware against that header has to know the packing rule and repeat the division and the remainder. That is a poor contract, because the rule belongs to this code. If the packing ever differs for another block, the firmware copy is wrong and nothing complains. Publishing the two numbers from the same variables that the generator already relies on removes the copy.

The comparator cell has the same gap in another form. `GenerateRegisterAndOffset` writes an address and a `_SHIFT` for each register the comparators share. The shift is `pos * widthPerInst`, so the helper knows the width of the field, uses it once for the multiplication and then drops it. The header says where the field starts and not where it ends.

The width matters as soon as firmware does a read-modify-write. CONFIG is passed with 8 bits per comparator and the interrupt registers with 1. To clear its own CONFIG field without touching its neighbour's, firmware has to write 0xFF by hand and shift it. The generator can state that mask exactly, and I want it to.

For the IDAC cell I take slot 3 as the example. Today the header gets `__POSITION` as "3u" and no separate numbers. With the new lines it still gets "3u" there, plus `__CSD_NUMBER` as "1u" and `__IDAC_NUMBER` as "1u". Slot 2 gives "1u" and "0u". The IDAC number comes from `actualIdac`, the variable that also picks between "IDACA" and "IDACB" just below, so 0 always means IDACA and the number cannot disagree with the register.

For a comparator at index 1, CONFIG today gets a shift of "8u" and INTR a shift of "1u". With the new lines those two values stand, CONFIG also gets a mask of "0x0000FF00u" and INTR gets "0x00000002u". At index 0 the shifts are "0u" and the masks are "0x000000FFu" and "0x00000001u". The two comparators' masks never overlap, which is the property firmware depends on.

The obvious suffix would be `_MASK`, and I am avoiding it on purpose. The block also has a register called INTR_MASK, whose address is written through the same helper. If that register's `AddressName` is simply its own name, which is probable, then an INTR mask called `INTR_MASK` would land on the same dictionary key. `Dictionary.Add` throws on a duplicate, so header generation would fail on every part that writes that register. `_FIELD_MASK` keeps the two apart, and the INTR_MASK register simply gets its own mask under its own longer name.

I considered publishing a width macro instead of a mask. It would be enough in theory, but every user would then build the mask from the width and the shift, which is the hand work I want to remove. A mask that is already in place can go straight into an and or an or. Anyone who wants the unshifted value can shift it back with the macro that is already there.

The mask arithmetic is done in `uint`. The expression `((1u << width) - 1u) << shift` is exact for the two widths passed here, 8 and 1. Unsigned arithmetic also means that a field touching bit 31 still prints as a plain positive hex number. A width of 32 would break it, since C# masks the shift count for a 32-bit operand, so I record in the comment that a field has to be narrower than the register.

I print the mask as eight hex digits with the same "u" suffix that the decimal values carry. Hex makes the covered bits readable at a glance, where 65280 does not. The invariant culture is used as in the neighbouring lines. One thing still has to be checked: whether anything that consumes these header values assumes that a number with the suffix is decimal. For a C header the form is ordinary.

The bare 8 and 1 in the calls now decide a published value as well as a shift, so I give them names. `CONFIG_BITS_PER_COMP` and `INTR_BITS_PER_COMP` say what the last argument means, and the four interrupt calls can no longer drift apart by a typo. The values do not change, so every shift comes out as it does now. The style follows upper-case constant naming, and both stay private to the cell.

The helper keeps its signature and its treatment of an absent register. If `GetRegisterByName` returns null, nothing at all is written for that register, and the mask goes inside the same condition so that it never appears without its address and shift. The masks for INTR_MASK and INTR_MASKED likewise follow the existing IP version check, because they come from the calls inside it. The comment that says which macros are skipped has to mention the mask too.

Compatibility is mostly a matter of only adding keys. The present macros keep their text, their values and their order relative to one another. The mapper builds the comparator cell from a design and a name, and nothing about that construction changes. The only visible effect is a longer header. A collision would need some other writer to use one of the new names for the same instance, which I think is unlikely, though a search for the suffixes is cheap.

A test should place an IDAC cell in each of slots 0 to 3 and check all three macros, with slots 1 and 2 being the ones that catch swapped numbers. For the comparators it should check the CONFIG and INTR masks at index 0 and index 1 against the literal strings above, and confirm that the shifts are unchanged. It should also run on a part whose comparator block is above version 1, so that INTR and INTR_MASK are both written and a key clash would show up as an exception.

@@ -105,7 +105,8 @@
             
             // The block id packs two choices: index / 2 selects the CSD block and index % 2
             // selects its IDAC. For example, index 3 gives CSD1 and IDACB, and index 0 gives CSD0
-            // and IDACA.
+            // and IDACA. Both numbers are written to the header next to the block id, so this is
+            // the only place that has to know how the id is packed.
             int siblingOfCSDCell = index / 2;    // CSD0/CSD1
             int siblingOfIDACCell = index % 2;    // IDAC0/IDAC1
             int actualIdac = siblingOfIDACCell % 2;    // IDACA/IDACB
@@ -128,6 +129,14 @@
             // instance name may reach this header only once. The value is the raw slot id with a
             // "u" suffix, for example "3u".
             cgDict.Add(deviceName + "__POSITION", index.ToString(CultureInfo.InvariantCulture) + "u");        // slot id
+            
+            // Write the two halves of the slot id as well, so that firmware does not have to
+            // unpack __POSITION itself. Both numbers count from 0. Slot 3 gives "1u" and "1u",
+            // and slot 2 gives "1u" and "0u".
+            cgDict.Add(deviceName + "__CSD_NUMBER", siblingOfCSDCell.ToString(CultureInfo.InvariantCulture) + "u");
+            // 0 stands for IDACA and 1 for IDACB. The same variable selects the register below,
+            // so the number and the register always agree.
+            cgDict.Add(deviceName + "__IDAC_NUMBER", actualIdac.ToString(CultureInfo.InvariantCulture) + "u");
             
             // Add IDAC regisers
             string key = actualIdac == 0 ? "IDACA" : "IDACB";
@@ -169,6 +178,17 @@
         /// This field backs NeedsHibernate, which gates the sleep-mode rule in RunDRC.
         /// </summary>
         private bool m_needsHibernate;
+        /// <summary>
+        /// Number of adjacent bits that each comparator owns in the shared CONFIG register. It sets
+        /// both the shift and the field mask that are written to the header.
+        /// </summary>
+        private const int CONFIG_BITS_PER_COMP = 8;
+        /// <summary>
+        /// Number of bits that each comparator owns in every shared interrupt register (INTR,
+        /// INTR_SET, INTR_MASK and INTR_MASKED). It sets both the shift and the field mask that are
+        /// written to the header.
+        /// </summary>
+        private const int INTR_BITS_PER_COMP = 1;
         /// <summary>Create a device component receptacle using the given definition.</summary>
         /// <param name="design">The design that owns this receptacle.</param>
         /// <param name="name">The display name (instance name) for this receptacle.</param>
@@ -281,18 +301,18 @@
             cgDict.Add(deviceName + "__" + idRegister.AddressName, idRegister.ShortDefineAddress);
     
             // Parameter setting registers
-            GenerateRegisterAndOffset(cgDict, lPCompRegister, deviceName, "CONFIG", index, 8);
+            GenerateRegisterAndOffset(cgDict, lPCompRegister, deviceName, "CONFIG", index, CONFIG_BITS_PER_COMP);
     
             // Interrupt enable, control, and status registers
-            GenerateRegisterAndOffset(cgDict, lPCompRegister, deviceName, "INTR", index, 1);
-            GenerateRegisterAndOffset(cgDict, lPCompRegister, deviceName, "INTR_SET", index, 1);
+            GenerateRegisterAndOffset(cgDict, lPCompRegister, deviceName, "INTR", index, INTR_BITS_PER_COMP);
+            GenerateRegisterAndOffset(cgDict, lPCompRegister, deviceName, "INTR_SET", index, INTR_BITS_PER_COMP);
     
             int ipVersion = chip.DeviceNode.IpBlocks.GetIPBlockInfo("m0s8lpcomp").Version;
             // The mask and masked interrupt registers are written only for m0s8lpcomp IP versions
             // above 1. On version 1 these macros are left out.
             if (ipVersion > 1) {
-                GenerateRegisterAndOffset(cgDict, lPCompRegister, deviceName, "INTR_MASK", index, 1);
-                GenerateRegisterAndOffset(cgDict, lPCompRegister, deviceName, "INTR_MASKED", index, 1);
+                GenerateRegisterAndOffset(cgDict, lPCompRegister, deviceName, "INTR_MASK", index, INTR_BITS_PER_COMP);
+                GenerateRegisterAndOffset(cgDict, lPCompRegister, deviceName, "INTR_MASKED", index, INTR_BITS_PER_COMP);
             }
     
             // Generate Trim Registers for Chipview support. There are two trim registers per LPCompCell
@@ -307,17 +327,41 @@
             idRegister = lPCompRegister.GetRegisterByName("TRIM" + (2 + (2*index)));
             cgDict.Add(deviceName + "__" + macroName, idRegister.ShortDefineAddress);
         }
+        /// <summary>Write the macros that describe the field one comparator owns in a shared register.</summary>
+        /// <remarks>
+        /// Each register gets three macros: its address, the "_SHIFT" of the field, and a "_FIELD_MASK" that
+        /// covers the field in place (already shifted). The suffix is not just "_MASK", because the mask of
+        /// INTR could then get the same key as the address of the INTR_MASK register.
+        /// </remarks>
+        /// <param name="cgDict">The macros are added to this dictionary.</param>
+        /// <param name="inst">The block that holds the register.</param>
+        /// <param name="name">The converted instance name that starts every macro.</param>
+        /// <param name="regName">The name of the register within the block.</param>
+        /// <param name="pos">The position of the comparator, counted from 0.</param>
+        /// <param name="widthPerInst">The number of bits each comparator owns in the register.</param>
         private static void GenerateRegisterAndOffset(Dictionary<string, string> cgDict, CyBlockInst inst, string name, string regName, int pos, int widthPerInst) {
             CyRegister reg = inst.GetRegisterByName(regName);
-            // A register that is absent from this block is skipped, with no address or shift macro
-            // written. Adding the same register twice for one name throws, because Dictionary.Add
-            // rejects duplicate keys.
+            // A register that is absent from this block is skipped, with no address, shift or mask
+            // macro written. Adding the same register twice for one name throws, because
+            // Dictionary.Add rejects duplicate keys.
             if ((reg != null)) {
-                cgDict.Add(name + "__" + reg.AddressName, reg.ShortDefineAddress);
+                string macroName = name + "__" + reg.AddressName;
                 // The shift is the bit position of this instance within a shared register: pos *
                 // widthPerInst, written with a "u" suffix.
-                cgDict.Add(name + "__" + reg.AddressName + "_SHIFT", ((pos * widthPerInst)).ToString(CultureInfo.InvariantCulture) + "u");
-            }
+                int shift = pos * widthPerInst;
+                cgDict.Add(macroName, reg.ShortDefineAddress);
+                cgDict.Add(macroName + "_SHIFT", shift.ToString(CultureInfo.InvariantCulture) + "u");
+                cgDict.Add(macroName + "_FIELD_MASK", FormatFieldMask(shift, widthPerInst));
+            }
+        }
+        /// <summary>Format the mask of a register field as an unsigned C constant.</summary>
+        /// <param name="shift">The position of the lowest bit of the field.</param>
+        /// <param name="width">The number of bits in the field.  It must be less than 32.</param>
+        /// <returns>Eight hex digits with a "u" suffix, for example "0x0000FF00u" for shift 8 and width 8.</returns>
+        private static string FormatFieldMask(int shift, int width) {
+            // Unsigned arithmetic keeps a field that reaches bit 31 from turning negative.
+            uint mask = ((1u << width) - 1u) << shift;
+            return "0x" + mask.ToString("X8", CultureInfo.InvariantCulture) + "u";
         }
         /// <summary>Determine if this instance needs a dedicated pin on the target's chip.</summary>
         /// <param name="port">The port that reaches out of this cell.</param>
